Every card in the memory game shows the same picture. The card builder makes one material per pair of cards for each grid width, but all of them are plain white, so once two cards are turned over the player cannot tell whether they match. The names of the materials differ, but nothing on screen does. Each pair's picture should have its own clearly different colour within its grid. The colours must also stand apart from the grey card backs. Material names, counts and order must stay the same, and so must the behaviour for empty or negative counts.

The card generator gets three arrays of picture materials, one for each grid width, from CardMaterials(3), CardMaterials(4) and CardMaterials(5). The comment above CardMaterials says there is one picture for each pair of cards. In a grid of columnCount by two there are columnCount pairs, so an array of columnCount materials is the right length. The names are right too: Card3x2_0 up to Card5x2_4. What goes wrong is the colour. Every call to Material inside the loop passes Color.white, so all the pictures in an array look the same.

In a matching game this is a real defect and not a cosmetic one. The game logic probably tells pairs apart by material or by index, not by colour, so matching itself still works. The player, though, only has the screen to go on, and turned-over cards that all look white carry no information. The rest of this builder already separates things by colour. The three target sizes are red, yellow and green, the golden ball has its own gold and the bonus circle its own blue. Leaving the card pictures white is the odd one out.

The obvious fix is to give each index in the loop a different colour. I see two ways to do it. One is a fixed palette of hand-picked colours written as new Color(...) literals, which matches how the other colours in the file are written. The other is to spread hues evenly around the colour wheel with Color.HSVToRGB, which is part of UnityEngine and already imported.

A fixed palette would need at least five entries, because the widest grid has five columns. It would also put a hidden upper bound on columnCount. Today CardMaterials accepts any non-negative count and returns that many white materials. With a five-entry palette, a count of six would throw an index error where it used to work. Wrapping with modulo would avoid the throw, but then two pairs would share a colour, and that is exactly the ambiguity I want to remove. Spacing hues by index over columnCount works for every count, always gives pairwise-different colours, and does not change which counts are accepted. So I choose the hue approach.

I put the colour choice in a small private helper next to CardMaterials. It takes the index and the count and returns Color.HSVToRGB((float)index / count, 0.8f, 1f). The cast to float matters. Without it, index / count would be integer division and would give 0 for every index below count, so every picture would come out red. That would just swap one uniform colour for another.

Saturation 0.8 and value 1 keep each picture bright and clearly coloured. This matters next to the card backs. BuildGenerators gives all three back materials the same mid grey, 0.5, 0.5, 0.5, and the CardFront material in the prefab uses that grey too. A grey has zero saturation, so no hue at saturation 0.8 can be mistaken for it. I leave the lowest channel at 0.2 rather than 0 so the colours stay bright without being harsh. That is a matter of taste, not correctness.

Here are the values. For columnCount 3, the present code returns three materials, Card3x2_0 to Card3x2_2, all (1, 1, 1, 1). After the fix the hues are 0, 1/3 and 2/3, which give (1, 0.2, 0.2), (0.2, 1, 0.2) and (0.2, 0.2, 1): red, green and blue. For columnCount 4 the hues are 0, 0.25, 0.5 and 0.75. Index 1 then becomes (0.6, 1, 0.2), a yellow-green, and index 2 becomes (0.2, 1, 1), cyan. Every pair in every grid gets a colour of its own.

The edge cases stay as they are. For a count of 0 the array is empty and the loop body never runs, so the helper is never called and the division by count cannot happen. For a negative count, allocating the array still throws before the loop, just as the existing comment says. The names, the array lengths and the order of the Material calls do not change. If anything downstream looks up these materials by name or by position, it sees what it sees today. Only the colour passed to Material differs.

Because the hue depends on index divided by count, the same index can get a different colour in different grid sizes. Index 1 is green in the three-column grid and yellow-green in the four-column grid. That does no harm. A grid only ever uses its own array, so colours only need to differ within one array, and they do.

Two comments become false and need fixing. The one inside CardMaterials says the loop makes Card4x2_0 to Card4x2_3 "all white". It should now say that each gets its own evenly spaced hue, and keep the sentences about zero and negative counts. The comment in BuildGenerators above the card backs says only the names tell the three column layouts apart. That is still true of the backs, but a reader could take it to cover the pictures as well. I extend it to say that the pictures, unlike the backs, are coloured apart within each grid.

I considered whether the back face's own default material in BuildCardPrefab, named CardBackFace and white, should also change. The generator probably replaces that material with one from these arrays when it deals a card, so the prefab's placeholder does not decide what the player sees. I leave it alone rather than guess. Whether the generator really assigns the array material to the back face still needs checking, but nothing in this change depends on it.

I also considered a random colour per material, and rejected it. It could produce two close colours in one grid, and it would make the scene different each time it is built. Even hue spacing is deterministic, and within a grid the colours are guaranteed to be far apart: at least a fifth of the wheel for the five-column grid.

A test should pin down three things. First, for each of 3, 4 and 5, CardMaterials returns columnCount materials whose colours differ from one another and whose names follow the "Card" + count + "x2_" + index pattern as before. Second, none of those colours equals the grey used for the backs. Third, CardMaterials(0) returns an empty array and a negative count still throws. A further check that index 1 of the three-column array is (0.2, 1, 0.2) would catch a regression to integer division.

The change touches only the picture colours and the comments that describe them. No public field, method signature or material name changes. Builds started through SceneBuilder.Build and BuildGenerators run the same steps in the same order, and the generator gets arrays of the same length and names, now with pictures a player can tell apart.

@@ -45,7 +45,8 @@
 		CardGenerator cardGenerator = Create("CardGenerator", generators.transform).AddComponent<CardGenerator>();
 		cardGenerator.cardPrefab = BuildCardPrefab();
 		// The three card backs share one grey; only their names tell the 3, 4 and 5 column layouts
-		// apart.
+		// apart. The pictures, unlike the backs, each get their own colour within a grid, so a
+		// player can see which turned cards match.
 		cardGenerator.cardBackMaterial_3x2 = Material("CardBack3x2", new Color(0.5f, 0.5f, 0.5f, 1f));
 		cardGenerator.cardBackMaterial_4x2 = Material("CardBack4x2", new Color(0.5f, 0.5f, 0.5f, 1f));
 		cardGenerator.cardBackMaterial_5x2 = Material("CardBack5x2", new Color(0.5f, 0.5f, 0.5f, 1f));
@@ -57,15 +58,23 @@
 	// One picture for each pair of cards.
 	static Material[] CardMaterials(int columnCount)
 	{
-		// For columnCount 4 the loop makes Card4x2_0 to Card4x2_3, all white, one per column of a
-		// two-row grid. A count of 0 gives an empty array, and a negative count throws when the
-		// array is allocated.
+		// For columnCount 4 the loop makes Card4x2_0 to Card4x2_3, one per column of a two-row
+		// grid, each in its own evenly spaced hue so no two pairs look alike. A count of 0 gives
+		// an empty array, and a negative count throws when the array is allocated.
 		Material[] materials = new Material[columnCount];
 		for (int i = 0; i < columnCount; i++)
 		{
-			materials[i] = Material("Card" + columnCount + "x2_" + i, Color.white);
+			materials[i] = Material("Card" + columnCount + "x2_" + i, CardPictureColor(i, columnCount));
 		}
 		return materials;
+	}
+
+	// Spreads the pictures of one grid evenly round the colour wheel: for a count of 3 that is
+	// (1, 0.2, 0.2), (0.2, 1, 0.2) and (0.2, 0.2, 1). The saturation keeps every picture well clear
+	// of the grey card backs. Only called with index below count, so count is never 0 here.
+	static Color CardPictureColor(int index, int count)
+	{
+		return Color.HSVToRGB((float)index / count, 0.8f, 1f);
 	}
 
 	#endregion
